When several saved bills are open at once, the pricing form silently fills itself from whichever bill window comes first in the main window's list. The user has no say in it and is never told which bill was used, so the supplier, amount and quantity can belong to the wrong bill and prices get worked out from them. With more than one usable bill open, the user should be able to choose which one to load, with the bill they are working in offered first. Backing out must leave the form untouched. With one bill or none, nothing should change.

LoadFromOpenBill walks the MdiChildren of the main form, takes the first window whose type name is FrmBill and whose CurrentGuide is positive, copies values from it and breaks out of the loop. That is fine while only one bill is open. With two or more, the position in MdiChildren decides, and that position says nothing about which bill the user has in mind.

The mistake is also quiet. The code ticks UseGuideCheckBox, sets PricingCombo to index 9, puts the bill's supplier in both FirstCombo and SecondCombo, and writes a Precision value into AmountInput and QuantityNumeric. Nothing among those assignments tells the user which window the values came from, so a wrong supplier looks just like a right one.

The smallest remedy would be to prefer the main form's ActiveMdiChild. I do not want to rely on that alone. If the pricing form is itself hosted as an MDI child, it may well be the active child when the handler runs, and then no bill would match and I would be back to guessing by order. Whether it is hosted that way still has to be checked, so the active window serves better as a default than as the decision. Asking the user is correct in either case, and starting the list on the active bill makes the common answer a single press of Enter.

So the loop now only gathers candidates, using the same type name test and the same CurrentGuide > 0 condition as before. With no candidates the method returns before touching any field. With exactly one, that bill is used without a question, which is today's behaviour. Only with two or more does a small modal window list them. The assignments that fill the form then run once, on the chosen bill, in their present order and with the same query.

Take two open bills with CurrentGuide 12 and 15, in that order in MdiChildren, while the user is working in the second. The present lines stop at 12: the supplier comes from that window and the Precision query asks for BillID=12. Under the new lines both are listed by caption with the guide in brackets, the entry ending in (15) is already selected, and accepting it takes the supplier from the second window and queries BillID=15. If a third bill has a CurrentGuide of 0, it does not appear in the list, just as it is skipped now.

The guide belongs in each entry because two bill windows may well share a caption, and captions alone would then leave the user guessing again. I map the selection back by index into the gathered list, so identical texts cannot be confused. If the active window is not among the candidates, IndexOf gives -1, and clamping that to 0 selects the first entry, so there is always a valid selection when OK is pressed. Cancel, Escape and closing the window all yield something other than OK, the method gets null back, and no field is changed.

The handler keeps its name and its sender and event arguments, since it is probably wired up by the designer. The rest of the program creates this form through its public parameterless constructor, which is not affected. I build the chooser in code because it is only a list and two buttons, and a separate designed form would be heavy for that. Its title reuses the pricing form's own caption. The button texts are plain English, so if the program shows its interface in another language they would need to follow it.

Tests should pin the number of usable bills. None leaves every field alone; one fills the form without a question, even when bills with a zero guide are also open. With two, accepting the second entry must take both the supplier and the Precision value from that same bill, and cancelling must leave UseGuideCheckBox and the combos as they were. It is also worth checking the starting selection both when the active window is one of the bills and when it is something else.

@@ -1,8 +1,10 @@
 /*
- * Fills the pricing form's supplier and quantity fields from an open bill window and rounds prices
+ * Fills the pricing form's supplier and quantity fields from an open bill window, asking the user
+ * which one when several are open, and rounds prices
  * to a chosen step. It also releases the designer components when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Dalratra.Classes;
 using Dalratra.Controls.Ribbon;
@@ -14,29 +16,31 @@
     {
 
         /// <summary>
-        /// Only the first bill window with a positive CurrentGuide is used. If there is no such
-        /// window, the form is left as it is.
+        /// Only bill windows with a positive CurrentGuide count. A single one is used directly, and
+        /// the user chooses between several. If there is no such window, or the user cancels, the
+        /// form is left as it is.
         /// </summary>
         private void LoadFromOpenBill(object sender, EventArgs e)
         {
+            List<FrmBill> bills = new List<FrmBill>();
             foreach (Form frm in Launcher.ProgramEntry.MainForm.MdiChildren)
             {
-                if (frm.GetType().Name == "FrmBill")
-                {
-                    FrmBill fr = (FrmBill)frm;
-                    if (fr.CurrentGuide > 0)
-                    {
-                        this.UseGuideCheckBox.Checked = true;
-                        this.PricingCombo.SelectedIndex = 9;
-                        this.FirstCombo.SelectedValue = this.SecondCombo.SelectedValue = fr.ddlSuppliers.SelectedValue;
-                        // Reads the Precision column from the BillSetting row for that guide,
-                        // truncates it to an int, and assigns it to both the amount and quantity
-                        // inputs.
-                        this.AmountInput.Value = this.QuantityNumeric.Value = (int)Dalratra.Classes.Functions.GetNumber($@"select Precision from {BillSettingType.Bill.ToString()}Setting where {BillSettingType.Bill.ToString()}ID={fr.CurrentGuide}",DataAccessingType.Tran);
-                        break;
-                    }
-                }
+                if (frm.GetType().Name == "FrmBill" && ((FrmBill)frm).CurrentGuide > 0)
+                    bills.Add((FrmBill)frm);
             }
+            if (bills.Count == 0)
+                return;
+
+            FrmBill fr = bills.Count == 1 ? bills[0] : AskForOpenBill(bills);
+            if (fr == null)
+                return;
+
+            this.UseGuideCheckBox.Checked = true;
+            this.PricingCombo.SelectedIndex = 9;
+            this.FirstCombo.SelectedValue = this.SecondCombo.SelectedValue = fr.ddlSuppliers.SelectedValue;
+            // Reads the Precision column from the BillSetting row for that guide, truncates it to
+            // an int, and assigns it to both the amount and quantity inputs.
+            this.AmountInput.Value = this.QuantityNumeric.Value = (int)Dalratra.Classes.Functions.GetNumber($@"select Precision from {BillSettingType.Bill.ToString()}Setting where {BillSettingType.Bill.ToString()}ID={fr.CurrentGuide}",DataAccessingType.Tran);
 
 
         }
@@ -58,6 +62,29 @@
                 }
             return price;
         }
+        /// <summary>
+        /// Lists the bills by window caption and guide, starting on the active window if it is one
+        /// of them and on the first bill otherwise. Returns null when the user cancels.
+        /// </summary>
+        private FrmBill AskForOpenBill(List<FrmBill> bills)
+        {
+            using (Form picker = new Form())
+            {
+                ListBox list = new ListBox { Dock = DockStyle.Fill };
+                foreach (FrmBill bill in bills)
+                    list.Items.Add($"{bill.Text} ({bill.CurrentGuide})");
+                list.SelectedIndex = Math.Max(0, bills.IndexOf(Launcher.ProgramEntry.MainForm.ActiveMdiChild as FrmBill));
+
+                Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
+                Button cancel = new Button { Text = "Cancel", Dock = DockStyle.Bottom, DialogResult = DialogResult.Cancel };
+                picker.Text = this.Text;
+                picker.StartPosition = FormStartPosition.CenterParent;
+                picker.AcceptButton = ok;
+                picker.CancelButton = cancel;
+                picker.Controls.AddRange(new Control[] { list, ok, cancel });
+                return picker.ShowDialog(this) == DialogResult.OK ? bills[list.SelectedIndex] : null;
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // components is null when the designer created none.
